In the print options dialog the paper flags are independent of one another, and so are the order-source flags, so several in a group can be true at once and OK settles it by a fixed order instead of the latest choice. Assigning PaperSize or OrderSource beforehand also leaves the flags alone, so OK overwrites it with the default. At most one flag per group should be on, the last one chosen should win, and assigning a known code should select its option. Codes and defaults stay, and the codes still change only on OK or direct assignment.

The dialog offers two questions, which paper and which order source, and each has exactly one answer. The present code stores those answers as six unrelated booleans: _thermalPaper and _a4 for the paper, and _orderPre, _officialOrder, _orderPreFirst and _officialOrderFirst for the source. Every setter writes its own field and raises its own property name, and none of them looks at its neighbours. Nothing in the view model therefore prevents two answers to the same question from being true together.

The conflict only surfaces in OK, which runs through the flags with separate if statements and lets a later true flag overwrite an earlier one. A4 beats ThermalPaper, and for the source OfficialOrderFirst beats OrderPreFirst, which beats OfficialOrder, which beats OrderPre. That ranking is an accident of statement order. It says nothing about what was picked last, and the person at the dialog has no way to learn that it exists.

Take a fresh instance, where OrderPre is true, and set OrderPreFirst to true and then OfficialOrder to true. Under the present lines all three flags are now on. OK first assigns ORDER_PER, then ORDER, then ORDER_PER_FIRST, and the last one stays, although OfficialOrder was the most recent choice. With a single remembered choice the state goes from ORDER_PER to ORDER_PER_FIRST to ORDER, only OfficialOrder reads true at the end, and OK yields ORDER.

The second gap runs the other way. PaperSize and OrderSource have public setters, so a caller that wants to open the dialog on an earlier answer would naturally assign the code. Today that stores the string and raises the notification, nothing more. Assign A4_PAPER to PaperSize on a fresh instance and A4 still reads false, ThermalPaper still reads true, and OK replaces the value with THERMAL_PAPER. The codes and the flags describe the same thing, yet they can contradict each other.

Both gaps go away if each group has one piece of state. I keep one string per group holding the chosen code, with null meaning that nothing is chosen, and the six booleans become questions about that string. Two flags of a group can then no longer both read true, because one string cannot equal two different codes. The initial values are the thermal paper code and the ORDER_PER code, so an untouched dialog still answers THERMAL_PAPER and ORDER_PER.

I consider leaving the six fields in place and having each setter clear its siblings. For the paper that is one extra line, but for the source every setter has to know three others, and a missed one quietly brings the conflict back. An enum per group is the other obvious candidate. It would need a translation to the text codes in both directions, while the codes are already distinct, stable names for the options. Using them as the state makes OK nearly trivial, and constants stop the literals from being scattered around.

The delicate part is notification. Two-way bound radio buttons probably sit on these flags, and a radio group unchecks the old button while the new one is still being checked. The view model can therefore see ThermalPaper go false before A4 goes true. If that first step announced every flag in the group, the binding for A4 could read back false and cancel the click in progress. So turning a flag off announces that flag only, and turning one on announces itself plus the flag it displaced, if there was one.

The opposite order must work too. If A4 becomes true first, the choice moves to the A4 code and ThermalPaper is announced as changed. When the late false for ThermalPaper arrives, the choice is no longer the thermal code, so it must not be cleared. That is why switching off only empties the group when the flag being switched off is the current choice. Without that condition the late uncheck would wipe out the new selection.

Turning off the current choice without picking another leaves the group empty. The present OK leaves PaperSize or OrderSource at its previous value when no flag of the group is true, and I keep that: an empty choice assigns nothing. On an instance that has never had a code the result is still null, and I do not invent a fallback, because the old behaviour there is deliberate enough to be described in a comment.

The code setters go on storing whatever they are given and raising their own name. Only when the value is one of the group's own codes do they also move the choice. A null or an unknown string is stored as it is now and leaves the flags alone, so clearing a code does not untick the dialog. A source code assigned to PaperSize does not count as a paper code either, since each setter tests only its own group.

The codes themselves must not follow the flags live. Moving a flag changes only the choice, and PaperSize and OrderSource pick it up in OK. A caller that preselects A4_PAPER and whose user flips to thermal and then cancels still finds A4_PAPER in PaperSize, which is the sensible reading of a cancelled dialog. When OK assigns the chosen code, the setter selects the same option again. That changes no state and merely repeats a notification.

There are a few visible consequences. Code that sets several flags in a group gets the last one it set, not the highest ranked, and reading an earlier flag back gives false. OK also assigns OrderSource at most once, so listeners no longer see intermediate codes on the way to the final one. The pre-record view models read LableName from this view model, and that property plays no part in any of this.

One thing still has to be checked in the view: that the source options really are radio buttons and not check boxes. If OrderPreFirst were a tick on top of OrderPre, ticking it would now clear OrderPre, and unticking it would leave nothing chosen, where today it falls back to ORDER_PER. The comments speak of radio choices and every source code stands alone, so I take exclusivity to be the intent.

A test can work on the view model alone for most of this. It should pin down the defaults, that setting each flag true leaves exactly that one on in its group, that setting a displaced flag to false does not clear the new choice, and that assigning each of the six codes turns on the matching flag while null and unknown text do not. It should also record the property names raised when A4 replaces ThermalPaper, and confirm that switching ThermalPaper off does not raise A4. The codes after OK need a window opened as a dialog, though they are assigned before the dialog result is set.

@@ -1,8 +1,10 @@
 /*
  * Backs a print-options dialog. Query loads the names of labels of the given Type from t_label
- * into DataTable and exposes them through the Data view for a grid. The paper and order-source
- * booleans act as radio choices; OK turns them into the text codes PaperSize and OrderSource and
- * closes the window with a true dialog result, while Cancel only closes it. The Visi strings hold
+ * into DataTable and exposes them through the Data view for a grid. The paper booleans and the
+ * order-source booleans are two groups of radio choices with at most one flag on in each; OK
+ * copies the choices to the text codes PaperSize and OrderSource and closes the window with a true
+ * dialog result, while Cancel only closes it. Assigning a known code to PaperSize or OrderSource
+ * selects the matching flag, so a caller can preselect an option. The Visi strings hold
  * Visibility names for bindings, and all four start as Collapsed.
  */
 using Core.Proxy;
@@ -36,15 +38,25 @@
         private string _printTempleteVisi = "Collapsed";
         private string _printNumVisi = "Collapsed";
         /// <summary>
-        /// These defaults select thermal paper and the ORDER_PER source, so an untouched dialog
-        /// yields THERMAL_PAPER and ORDER_PER from OK.
-        /// </summary>
-        private bool _thermalPaper = true;
-        private bool _a4 = false;
-        private bool _orderPre = true;
-        private bool _officialOrder = false;
-        private bool _orderPreFirst = false;
-        private bool _officialOrderFirst = false;
+        /// The codes PaperSize can receive from OK, one for each paper flag.
+        /// </summary>
+        private const string ThermalPaperCode = "THERMAL_PAPER";
+        private const string A4PaperCode = "A4_PAPER";
+        /// <summary>
+        /// The codes OrderSource can receive from OK, one for each order-source flag.
+        /// </summary>
+        private const string OrderPreCode = "ORDER_PER";
+        private const string OfficialOrderCode = "ORDER";
+        private const string OrderPreFirstCode = "ORDER_PER_FIRST";
+        private const string OfficialOrderFirstCode = "ORDER_FIRST";
+        /// <summary>
+        /// The code of the option now selected in each group, or null when none is. The flags are
+        /// read from these two fields, so two flags of one group can never be on together. These
+        /// defaults select thermal paper and the ORDER_PER source, so an untouched dialog yields
+        /// THERMAL_PAPER and ORDER_PER from OK.
+        /// </summary>
+        private string _paperChoice = ThermalPaperCode;
+        private string _orderChoice = OrderPreCode;
         public string PaperSizeVisi
         {
             get { return _paperSizeVisi; }
@@ -119,11 +131,10 @@
         }
         public bool ThermalPaper
         {
-            get { return _thermalPaper; }
-            set
-            {
-                _thermalPaper = value;
-                RaisePropertyChanged("ThermalPaper");
+            get { return _paperChoice == ThermalPaperCode; }
+            set
+            {
+                Choose(ref _paperChoice, ThermalPaperCode, value);
             }
         }
         public int? PrintNum
@@ -137,47 +148,42 @@
         }
         public bool A4
         {
-            get { return _a4; }
-            set
-            {
-                _a4 = value;
-                RaisePropertyChanged("A4");
+            get { return _paperChoice == A4PaperCode; }
+            set
+            {
+                Choose(ref _paperChoice, A4PaperCode, value);
             }
         }
         public bool OrderPre
         {
-            get { return _orderPre; }
-            set
-            {
-                _orderPre = value;
-                RaisePropertyChanged("OrderPre");
+            get { return _orderChoice == OrderPreCode; }
+            set
+            {
+                Choose(ref _orderChoice, OrderPreCode, value);
             }
         }
         public bool OfficialOrder
         {
-            get { return _officialOrder; }
-            set
-            {
-                _officialOrder = value;
-                RaisePropertyChanged("OfficialOrder");
+            get { return _orderChoice == OfficialOrderCode; }
+            set
+            {
+                Choose(ref _orderChoice, OfficialOrderCode, value);
             }
         }
         public bool OrderPreFirst
         {
-            get { return _orderPreFirst; }
-            set
-            {
-                _orderPreFirst = value;
-                RaisePropertyChanged("OrderPreFirst");
+            get { return _orderChoice == OrderPreFirstCode; }
+            set
+            {
+                Choose(ref _orderChoice, OrderPreFirstCode, value);
             }
         }
         public bool OfficialOrderFirst
         {
-            get { return _officialOrderFirst; }
-            set
-            {
-                _officialOrderFirst = value;
-                RaisePropertyChanged("OfficialOrderFirst");
+            get { return _orderChoice == OfficialOrderFirstCode; }
+            set
+            {
+                Choose(ref _orderChoice, OfficialOrderFirstCode, value);
             }
         }
         public PrintViewModel()
@@ -210,39 +216,66 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns the option with the given code on or off within its group. Turning it on replaces
+        /// the option selected before; turning it off empties the group only if it was selected.
+        /// </summary>
+        private void Choose(ref string choice, string code, bool chosen)
+        {
+            // Only the given flag and a flag it displaces are announced. Radio buttons may switch
+            // the old flag off before the new one on, and announcing the new flag at that moment
+            // would make its binding read false and undo the click.
+            if (chosen)
+            {
+                string displaced = choice;
+                choice = code;
+                if (displaced != null && displaced != code)
+                {
+                    RaisePropertyChanged(FlagOf(displaced));
+                }
+            }
+            else if (choice == code)
+            {
+                choice = null;
+            }
+            RaisePropertyChanged(FlagOf(code));
+        }
+        /// <summary>
+        /// Gives the name of the boolean property that stands for a paper or order-source code.
+        /// </summary>
+        private static string FlagOf(string code)
+        {
+            switch (code)
+            {
+                case ThermalPaperCode:
+                    return "ThermalPaper";
+                case A4PaperCode:
+                    return "A4";
+                case OrderPreCode:
+                    return "OrderPre";
+                case OfficialOrderCode:
+                    return "OfficialOrder";
+                case OrderPreFirstCode:
+                    return "OrderPreFirst";
+                case OfficialOrderFirstCode:
+                    return "OfficialOrderFirst";
+                default:
+                    throw new System.ArgumentOutOfRangeException("code");
+            }
+        }
         public void OK(Window win)
         {
             try
             {
-                // Each flag is checked in turn and a later true flag overwrites an earlier one, so
-                // with ThermalPaper and A4 both true PaperSize ends as A4_PAPER; with neither true
-                // it keeps its previous value, null at first.
-                if (ThermalPaper)
-                {
-                    PaperSize = "THERMAL_PAPER";
-                }
-                if (A4)
-                {
-                    PaperSize = "A4_PAPER";
-                }
-                if (OrderPre)
-                {
-                    OrderSource = "ORDER_PER";
-                }
-                if (OfficialOrder)
-                {
-                    OrderSource = "ORDER";
-                }
-
-                // The source follows the same last-wins order: OfficialOrderFirst beats
-                // OrderPreFirst, which beats OfficialOrder, which beats OrderPre.
-                if (OrderPreFirst)
-                {
-                    OrderSource = "ORDER_PER_FIRST";
-                }
-                if (OfficialOrderFirst)
-                {
-                    OrderSource = "ORDER_FIRST";
+                // A group with no option selected leaves its code at the previous value, null at
+                // first.
+                if (_paperChoice != null)
+                {
+                    PaperSize = _paperChoice;
+                }
+                if (_orderChoice != null)
+                {
+                    OrderSource = _orderChoice;
                 }
                 // Setting DialogResult on a window opened with ShowDialog closes it; on a window
                 // not shown as a dialog WPF throws InvalidOperationException, which the catch
@@ -269,8 +302,9 @@
             }
         }
         /// <summary>
-        /// Only OK assigns this in the class; it holds one of the two paper codes or the initial
-        /// null.
+        /// Only OK assigns this in the class, so it does not follow the flags before that. A
+        /// caller may assign one of the two paper codes to select the matching flag; any other
+        /// value is stored and leaves the flags alone.
         /// </summary>
         public string PaperSize
         {
@@ -279,10 +313,16 @@
             {
                 _paperSize = value;
                 RaisePropertyChanged("PaperSize");
-            }
-        }
-        /// <summary>
-        /// Only OK assigns this in the class; it holds one of four source codes or stays null.
+                if (value == ThermalPaperCode || value == A4PaperCode)
+                {
+                    Choose(ref _paperChoice, value, true);
+                }
+            }
+        }
+        /// <summary>
+        /// Only OK assigns this in the class, so it does not follow the flags before that. A
+        /// caller may assign one of the four source codes to select the matching flag; any other
+        /// value is stored and leaves the flags alone.
         /// </summary>
         public string OrderSource
         {
@@ -291,6 +331,11 @@
             {
                 _orderSource = value;
                 RaisePropertyChanged("OrderSource");
+                if (value == OrderPreCode || value == OfficialOrderCode
+                    || value == OrderPreFirstCode || value == OfficialOrderFirstCode)
+                {
+                    Choose(ref _orderChoice, value, true);
+                }
             }
         }
     }
